The status pass and the threat pass can only run over every partition that has the API on, and the threat pass always reads a single day. When one partition has just been switched on, or its console was unreachable for a week, there is no way to bring that partition alone up to date, and its older threats stay out of the database.

Make it possible to run either pass for one partition on demand, choosing how many days of threats to read, and get back a result saying how much was stored or why it failed. A partition with the API off must be refused. The passes over all partitions keep working as they do now.

Both passes have the same shape. Each is a public method without parameters that loops over whatever GetApiPartitions returns, and that query takes every partition with ApiEnabled=1. A caller has no say in which partition is processed, and since both methods are void, it learns nothing about what came of the run. That suits a periodic job, which is probably what drives them, but not somebody who wants one partition put right now.

The threat pass has a second limit. The start it hands to GetThreatHistories is DateTime.UtcNow.AddDays(-1), a fixed single day. If a partition's console cannot be read for longer than that, or its API is turned on only today, threats older than a day fall outside every later run as well. The pass never goes back for them, because each run starts one day before its own now.

The program does have reads for a single client: GetCurrentClientThreatsApi takes a day count, and a caller passes 1 for it. Catching up a partition that way means looping over its clients from outside, with one endpoint search per client. The pass asks the console per site and matches host names locally, which is the better fit for a whole partition, so I want to reuse it rather than go around it.

The smallest sound step is to let the existing loops take the list of partitions as an argument. The bodies stay where they are, at the same indentation, inside StoreClientStatuses and StoreSiteThreats, and the parameterless methods become one-line calls that hand over GetApiPartitions() and, for threats, a day count of 1. The on-demand entries, RefreshPartitionStatus and RefreshPartitionThreats, go through the same loops with a list narrowed to one partition.

I consider optional parameters on the two existing methods and decide against them. A nullable partition id would leave one method with two meanings, and failures need different treatment in the two cases: the pass over all partitions lets an exception travel up to its caller, while somebody asking for one partition is better served by a result object. Separate methods keep that difference plain, and the existing calls without arguments compile and behave as before.

The narrowing belongs in one shared place, RefreshPartition. It filters GetApiPartitions down to the requested id instead of trusting the id it receives. A partition with the API off, or an id that does not exist, leaves an empty list and gets a failed result saying the console API is off. Without that check the new entries would contact the console for a partition the full passes deliberately leave out. The same method catches exceptions, logs them with the method name first and returns the message in CallStack, like the other reads that return a ResultInfo.

For the result I want numbers, not a bare success. GetCurrentClientStatusApi already returns a ResultInfo that the loop throws away, so I count the rows and those whose Success is true. With three installed clients, one of them unknown to the console, the loop today makes three calls and says nothing; afterwards the message reads "Stored the status of 2 of 3 clients". Success stays true there, because the pass did go through, and a client missing on the console is an ordinary finding.

That choice has a cost: if every client fails, the result is still a success, with a message of 0 of 3. I prefer this to inventing a threshold at which a partly stored partition counts as failed. The summary on the method says what success means, so a caller that shows the result should show the message along with it.

The threat tally works the same way. StoreThreat reports whether it really inserted a row, so stored counts only new threats while total counts every threat matched to an installed client. Running the same refresh twice should therefore give something like 4 of 4 and then 0 of 4, since threats with the same client, time and file are skipped. That also makes a generous day count harmless when it overlaps days that are already stored.

I add the number of sites to that message for one particular reason. The site list falls back to an empty list when GetSiteIdList returns null, so a partition whose sites could not be determined would otherwise look exactly like one without threats. "Stored 0 of 0 threats from 0 sites" tells the reader where to look, whereas 0 of 0 from 3 sites means the console simply had nothing to match. I leave the fallback itself alone, because the pass over all partitions relies on it to move on.

Take a concrete date. At noon UTC on 31 May 2024 the present line sends "2024-05-30 12:00:00Z" as the start, whatever the caller needs. With days in its place, a request for 30 days sends "2024-05-01 12:00:00Z", while the pass over all partitions still hands in 1 and sends the 30 May value as before. How far back the console really keeps its history is its own matter and still has to be checked for long ranges.

The day count needs a lower bound. Zero would put the start at the present moment, and a negative number would put it in the future; either would most likely read nothing and still report success. I refuse anything below 1 before the partition is even looked up, and the message carries the offending number. I set no upper bound, because I have no figure to base one on. A value so large that the date arithmetic overflows throws, and RefreshPartition turns that into a failed result.

Two side effects deserve attention. The status refresh also stamps ApiLastStatusCall, because the stamp sits inside the shared loop; that is right, as the partition's status really has been read at that moment. And the comment beside the threat call says there is no try/catch in the pass and that an exception ends it. That remains true of the loop, but the on-demand route now catches above it, so the comment has to say both, and it can no longer speak of one day. The description at the top of the file gains the on-demand methods too.

Tests should pin down that refreshing one partition leaves the clients of another enabled partition untouched, that a partition with the API off gives a failed result without any console call, and that 0 days is refused. For threats I want a case with a threat several days old: a refresh over 1 day sends a start later than that threat, and one over 30 days sends an earlier start and stores it. The existing calls to both passes without arguments should keep passing unchanged, which covers the shared loops from the other side.

@@ -6,7 +6,8 @@
  * and computer name and asks the console for the matching active endpoint; the result feeds an
  * upsert into belnetia.ClientStatus or de-duplicated inserts into belnetia.ThreatHistory. The two
  * Process…Task methods repeat these reads over the installed clients of each API-enabled
- * partition.
+ * partition; the two RefreshPartition… methods do so on demand for one such partition, with a
+ * chosen number of days for the threats.
  */
 using System;
 using System.Collections.Generic;
@@ -295,25 +296,67 @@
         /// <summary>Status pass: the console status of every installed client of the partitions with the API on.</summary>
         public void ProcessBelnetiaUnityApiStatusTask()
         {
-            foreach (var partitionId in GetApiPartitions())
+            StoreClientStatuses(GetApiPartitions());
+        }
+
+        /// <summary>
+        /// The status pass for one partition, on demand. Succeeds once all its installed clients have been tried, and
+        /// the message tells how many of them got a status; fails when the partition's API is off.
+        /// </summary>
+        public ResultInfo RefreshPartitionStatus(decimal partitionId)
+        {
+            return RefreshPartition(partitionId, StoreClientStatuses);
+        }
+
+        private ResultInfo StoreClientStatuses(IEnumerable<decimal> partitionIds)
+        {
+            int stored = 0, total = 0;
+            foreach (var partitionId in partitionIds)
             {
                 // GetCurrentClientStatusApi catches its own errors, so one failing client does not
                 // stop the pass.
                 foreach (DataRow row in GetInstalledClients(partitionId).Rows)
                 {
-                    GetCurrentClientStatusApi(row["Id"].ToString(), partitionId);
+                    total++;
+                    if (GetCurrentClientStatusApi(row["Id"].ToString(), partitionId).Success)
+                    {
+                        stored++;
+                    }
                 }
                 // Stamped after the partition's clients are processed, whatever their outcome; an
                 // exception from the queries themselves propagates and leaves the stamp unwritten.
                 ADOGateway.ExecuteNonQuery("UPDATE belnetia.PortalApiSettings SET ApiLastStatusCall=GETUTCDATE() WHERE PartitionId=@partitionId",
                     ADOGateway.CreateParameter("@partitionId", DbType.Decimal, partitionId));
             }
+
+            return new ResultInfo { Success = true, LogMessage = $"Stored the status of {stored} of {total} clients" };
         }
 
         /// <summary>Threat pass: the last day's threats of every site of the partitions with the API on, stored for the installed client of each endpoint.</summary>
         public void ProcessBelnetiaUnityApiThreatTask()
         {
-            foreach (var partitionId in GetApiPartitions())
+            StoreSiteThreats(GetApiPartitions(), 1);
+        }
+
+        /// <summary>
+        /// The threat pass for one partition, on demand, over the given number of days. The message tells how many
+        /// threats were new; fails when the partition's API is off or days is below 1.
+        /// </summary>
+        public ResultInfo RefreshPartitionThreats(decimal partitionId, int days)
+        {
+            // Below 1 the range would start now or in the future, and an empty read would pass
+            // for a success.
+            if (days < 1)
+            {
+                return new ResultInfo { Success = false, CallStack = $"Invalid number of days[{days}]" };
+            }
+            return RefreshPartition(partitionId, partitionIds => StoreSiteThreats(partitionIds, days));
+        }
+
+        private static ResultInfo StoreSiteThreats(IEnumerable<decimal> partitionIds, int days)
+        {
+            int stored = 0, total = 0, sites = 0;
+            foreach (var partitionId in partitionIds)
             {
                 var gsmKey = new SettingsHelper().GetGsmKey(partitionId);
                 // Maps computer name to client id, ignoring case. When several installed clients
@@ -326,19 +369,27 @@
                 foreach (var siteId in new PortalInfoHelper().GetSiteIdList(partitionId) ?? new List<string>())
                 {
                     IList<ThreatHistory> threats = new List<ThreatHistory>();
-                    // The start is now minus one day, formatted with the "u" pattern (yyyy-MM-dd
-                    // HH:mm:ssZ). There is no try/catch in this pass, so an exception from one
-                    // site call ends the whole pass.
-                    new ThreatHistoryApiHelper().GetThreatHistories(ref threats, gsmKey, siteId, partitionId, DateTime.UtcNow.AddDays(-1).ToString("u"), 1);
+                    // The start is now minus the given days, formatted with the "u" pattern
+                    // (yyyy-MM-dd HH:mm:ssZ). There is no try/catch in this loop, so an exception
+                    // from one site call ends the whole pass; only RefreshPartition turns it into
+                    // a failed result.
+                    new ThreatHistoryApiHelper().GetThreatHistories(ref threats, gsmKey, siteId, partitionId, DateTime.UtcNow.AddDays(-days).ToString("u"), 1);
+                    sites++;
                     // Threats whose host name matches no installed client of the partition are
                     // dropped, and StoreThreat skips rows already stored with the same client,
                     // time and file.
                     foreach (var threat in threats.Where(t => t.HostName != null && clients.ContainsKey(t.HostName)))
                     {
-                        StoreThreat(clients[threat.HostName], threat);
+                        total++;
+                        if (StoreThreat(clients[threat.HostName], threat))
+                        {
+                            stored++;
+                        }
                     }
                 }
             }
+
+            return new ResultInfo { Success = true, LogMessage = $"Stored {stored} of {total} threats from {sites} sites" };
         }
 
         /// <summary>A status column's value as a parameter named after it; flags are stored as 1 or 0.</summary>
@@ -410,6 +461,27 @@
             }) > 0;
         }
 
+        /// <summary>Runs a pass over this partition alone; fails when its API is off or the pass throws.</summary>
+        private static ResultInfo RefreshPartition(decimal partitionId, Func<IEnumerable<decimal>, ResultInfo> pass)
+        {
+            try
+            {
+                // Picked from the partitions of the full passes, so a partition they leave out is
+                // refused here as well.
+                var partitionIds = GetApiPartitions().Where(p => p == partitionId).ToList();
+                if (partitionIds.Count == 0)
+                {
+                    return new ResultInfo { Success = false, CallStack = $"The console API is off for partition[{partitionId}]" };
+                }
+                return pass(partitionIds);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("[{0}]: Failed to refresh partition[{1}]; Error[{2}]", MethodBase.GetCurrentMethod().Name, partitionId, ex.Message);
+                return new ResultInfo { Success = false, CallStack = ex.Message };
+            }
+        }
+
         private static IEnumerable<decimal> GetApiPartitions()
         {
             // ToList reads the table once, before the callers start their per-partition work.
